The bands give the wrong reading when an instrument trades below zero, as spreads and back-adjusted contracts can. Each flag is meant to be 1 when the close is at or above its moving average. When that average is negative, the flag comes out reversed, so a rising market scores low and its strips show the wrong state. An average of exactly zero is no safer. Flags, score and strips should follow the actual position of the close against each average, whatever the sign of the price. Results for positive averages must stay as they are.

The indicator rests on ten yes-or-no questions: is the close at or above its average of 4, 8, 12 and so on up to 40 bars? The code does not ask them directly. It first builds a percent deviation, the close minus the average, divided by the average, times 100, and then sets the flag from whether that percentage is at or above zero. The header describes the flag as 1 when the close is at or above the average, so the percentage is only a route to that answer.

The route works only while the average is positive. Dividing by a positive number keeps the sign of the difference, and multiplying by 100 keeps it too. Dividing by a negative number reverses it. The test at zero then reports the opposite side, except in the case where the close sits exactly on a non-zero average and the difference is zero anyway.

Take four closes of -104, -102, -100 and -94. Their average is -100 and the last close is 6 above it. The present expression gives 6 / -100 * 100, which is -6, so A5 is 0 although the close is above its 4-bar average. With the plain difference the value is 6 and A5 is 1, which is what the flag is supposed to mean.

The mirror case is just as wrong. Closes of -96, -98, -100 and -106 also average -100, and the last one is 6 below. Today the two negatives cancel, the deviation is 6 and the flag is 1. The plain difference is -6 and the flag is 0. So this is a systematic reversal and not a small bias: when all ten averages are negative and the close is above every one of them, Total reads 0 where it should read 100.

An average of exactly zero is a separate trouble spot. Closes of 3, 1, -1 and -3 give one, and the present code then divides by it. What the library does with that division I would have to check, but the answer should not depend on it. Without the division, the distance is simply -3 and the flag is 0, with no special case needed.

The cure is therefore to stop dividing. The flag needs only the sign of the close minus the average, and that sign is right for any price level. I considered keeping the percentage and dividing by the magnitude of the average instead. That would mend the sign for negative averages, but it would still divide by zero, and it would keep a scaling that no flag makes use of. The header also says the deviations are intermediate values that are not returned, so nothing in the output needs them in percent.

I also considered comparing the close with the average directly inside the condition. That reads well, but every condition here compares a series with a constant number. Subtracting first and testing the result against zero uses only operations the file already relies on, so I keep that shape. It also leaves the boundary alone: a close exactly on its average gives a distance of 0, and since the test is still at or above zero, the flag is still 1.

For positive averages nothing should move, and the arithmetic supports that. With closes of 98, 98, 100 and 104 the average is 100. The present value is 4 / 100 * 100, which is 4, and the new one is 4 as well, so the flag is 1 both ways. With another positive average the two magnitudes differ, since one is a percentage and the other is in price units, but their signs agree, and the flag looks at nothing else.

A mixed case deserves thought, because an average can lag on the other side of zero. Closes of -5, -3, -1 and 1 average -2. The last close is positive and 3 above the average, yet the present formula gives 3 / -2 * 100, which is -150, and the flag is 0. So it is not enough to look at whether the close itself is negative; the sign of the average decides. The plain distance is 3 and the flag is 1, and an instrument crossing zero needs no separate handling.

Once the values are no longer percentages, the BIAS names mislead. They are already awkward, because their suffixes do not match the periods: BIAS5 uses 4 bars and BIAS50 uses 40. I prefer to name each average and each distance after its real period, so that AVG4 and DIST4 belong together and AVG40 and DIST40 do too. Giving the average its own series also makes each distance a simple subtraction that can be checked at a glance.

I leave the flag names A5 to A50 alone. The strips further down select their edges by those names, as the top one does when it picks between band1 and band2 from A50, and renaming them would spread the work without correcting any value. The cost is that the flag suffixes still differ from the periods, so I state the pairing where the flags are set: A5 takes the 4-bar distance and A50 the 40-bar one. The order must be kept exactly, because a slip there would quietly feed a strip from the wrong period.

Several comments become false with this change and have to follow it. The header speaks of percent-deviation series and lists the deviations among the intermediate values. The notes at the two upper strips tell the reader to scan BIAS50 and BIAS45, and the one at the 50–60 strip says BIAS30 holds the 24-bar flag, which is loose even now, since the flag is in A30. Each should name what actually drives the strip.

The downstream effect is confined to bars where at least one average is zero or negative and, for the 3-bar smoothing, the two bars after them. There a corrected flag moves Total by 10, the smoothing of the score follows, and the matching strip changes state. The level geometry does not depend on the flags, and the strip formulas that consume them stay the same. Anyone who has read the present output on negative prices will see different values, and that is the purpose of the change.

A test should pin the sign at each kind of level. I would feed the -94 and -106 examples and expect A5 to contribute 10 and 0 to Total, then the series averaging zero, then the one averaging -2. A close equal to a negative average should still count as at or above. Finally, a positive series run through both forms should give identical flags for all ten periods, which also catches any mismatch between a flag and its distance. Bars at the start, before 40 closes exist, are governed by what the library's average returns there; I expect no difference because the same averages are requested, but it is worth including them in that comparison.

@@ -1,11 +1,13 @@
 /*
- * Builds a chart indicator from ten percent-deviation series of the close against its simple
- * moving averages of 4, 8, and so on up to 40 bars. Each deviation becomes a 0/1 flag that is 1
+ * Builds a chart indicator from the distance, in price units, of the close from each of its ten
+ * simple moving averages of 4, 8, and so on up to 40 bars. The distance is not divided by the
+ * average, so prices at or below zero are read the same way as prices above it. Each distance
+ * becomes a 0/1 flag that is 1
  * when the close is at or above that average. The flags are summed into a 0–100 score and a 3-bar
  * smoothing of it. The same flags also drive a stack of ten horizontal strips, each 10 units tall,
  * between levels 100 and 0, with the 40-bar strip at the top and the 4-bar strip at the bottom.
  * Each strip is filled with one of two brushes depending on its flag. Only the score lines, the
- * strip edges and the fills are returned; the deviations, levels and flags are intermediate
+ * strip edges and the fills are returned; the averages, distances, levels and flags are intermediate
  * values.
  */
 using JalveVel.Edge;
@@ -40,40 +42,64 @@
 			// Stored on the base class before CLOSE or MA is first used below.
 			DataProvider = DP;
 
-			// Percent distance of the close from its 4-bar average. For example, a close of 102
-			// over an average of 100 gives (102-100)/100*100 = 2; a positive value means the close
-			// is above the average. The name suffixes differ from the periods, so BIAS5 uses 4
-			// bars and BIAS50 uses 40.
-			FormulaData BIAS5 = ((CLOSE-MA(CLOSE,4)) / MA(CLOSE,4) * 100);
-			BIAS5.Name = "BIAS5";
-
-			FormulaData BIAS10 = ((CLOSE-MA(CLOSE,8)) / MA(CLOSE,8) * 100);
-			BIAS10.Name = "BIAS10";
-
-			FormulaData BIAS15 = ((CLOSE-MA(CLOSE,12)) / MA(CLOSE,12) * 100);
-			BIAS15.Name = "BIAS15";
-
-			FormulaData BIAS20 = ((CLOSE-MA(CLOSE,16)) / MA(CLOSE,16) * 100);
-			BIAS20.Name = "BIAS20";
-
-			FormulaData BIAS25 = ((CLOSE - MA(CLOSE,20)) / MA(CLOSE,20) * 100);
-			BIAS25.Name = "BIAS25";
-
-			FormulaData BIAS30 = ((CLOSE-MA(CLOSE,24)) / MA(CLOSE,24) * 100);
-			BIAS30.Name = "BIAS30";
-
-			FormulaData BIAS35 = ((CLOSE-MA(CLOSE,28)) / MA(CLOSE,28) * 100);
-			BIAS35.Name = "BIAS35";
-
-			FormulaData BIAS40 = ((CLOSE-MA(CLOSE,32)) / MA(CLOSE,32) * 100);
-			BIAS40.Name = "BIAS40";
-
-			FormulaData BIAS45 = ((CLOSE-MA(CLOSE,36)) / MA(CLOSE,36) * 100);
-			BIAS45.Name = "BIAS45";
+			// For each period, the average of the close and the distance of the close from it, in
+			// price units. The number in each name is the period in bars. For example, a close of
+			// 102 over an average of 100 gives 2; a positive value means the close is above the
+			// average.
+			// The distance is deliberately not turned into a percentage of the average. Dividing by
+			// a negative average would reverse the sign: a close of -94 over an average of -100 is
+			// 6 above it, but 6 / -100 is negative. An average of 0 could not be divided by at all.
+			// Only the sign is used below, so the plain difference is enough.
+			FormulaData AVG4 = MA(CLOSE,4);
+			AVG4.Name = "AVG4";
+			FormulaData DIST4 = CLOSE - AVG4;
+			DIST4.Name = "DIST4";
+
+			FormulaData AVG8 = MA(CLOSE,8);
+			AVG8.Name = "AVG8";
+			FormulaData DIST8 = CLOSE - AVG8;
+			DIST8.Name = "DIST8";
+
+			FormulaData AVG12 = MA(CLOSE,12);
+			AVG12.Name = "AVG12";
+			FormulaData DIST12 = CLOSE - AVG12;
+			DIST12.Name = "DIST12";
+
+			FormulaData AVG16 = MA(CLOSE,16);
+			AVG16.Name = "AVG16";
+			FormulaData DIST16 = CLOSE - AVG16;
+			DIST16.Name = "DIST16";
+
+			FormulaData AVG20 = MA(CLOSE,20);
+			AVG20.Name = "AVG20";
+			FormulaData DIST20 = CLOSE - AVG20;
+			DIST20.Name = "DIST20";
+
+			FormulaData AVG24 = MA(CLOSE,24);
+			AVG24.Name = "AVG24";
+			FormulaData DIST24 = CLOSE - AVG24;
+			DIST24.Name = "DIST24";
+
+			FormulaData AVG28 = MA(CLOSE,28);
+			AVG28.Name = "AVG28";
+			FormulaData DIST28 = CLOSE - AVG28;
+			DIST28.Name = "DIST28";
+
+			FormulaData AVG32 = MA(CLOSE,32);
+			AVG32.Name = "AVG32";
+			FormulaData DIST32 = CLOSE - AVG32;
+			DIST32.Name = "DIST32";
+
+			FormulaData AVG36 = MA(CLOSE,36);
+			AVG36.Name = "AVG36";
+			FormulaData DIST36 = CLOSE - AVG36;
+			DIST36.Name = "DIST36";
 
 			// Longest period, 40 bars; its flag drives the top strip.
-			FormulaData BIAS50 = ((CLOSE - MA(CLOSE,40)) / MA(CLOSE,40) * 100);
-			BIAS50.Name = "BIAS50";
+			FormulaData AVG40 = MA(CLOSE,40);
+			AVG40.Name = "AVG40";
+			FormulaData DIST40 = CLOSE - AVG40;
+			DIST40.Name = "DIST40";
 
 			// width, lowest and highest are constant series that fix the ladder geometry, dividing
 			// the 0–110 range into eleven steps.
@@ -136,28 +162,29 @@
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
 			
-			//Scan each BIAS array for BIAS >= 0 and set to 1
-			FormulaData A5 = IF(BIAS5 >= 0, 1, 0);
+			//Scan each DIST array for DIST >= 0 and set to 1
 			// Because the test is >= 0, a close exactly on its average counts as 1. Each flag is 0
-			// or 1 on every bar.
+			// or 1 on every bar. The flag suffixes differ from the periods: A5 takes the 4-bar
+			// distance, A10 the 8-bar one, and so on up to A50, which takes the 40-bar one.
+			FormulaData A5 = IF(DIST4 >= 0, 1, 0);
 			A5.Name = "A5";
-			FormulaData A10 = IF(BIAS10 >= 0, 1, 0);
+			FormulaData A10 = IF(DIST8 >= 0, 1, 0);
 			A10.Name = "A10";
-			FormulaData A15 = IF(BIAS15 >= 0, 1, 0);
+			FormulaData A15 = IF(DIST12 >= 0, 1, 0);
 			A15.Name = "A15";
-			FormulaData A20 = IF(BIAS20 >= 0, 1, 0);
+			FormulaData A20 = IF(DIST16 >= 0, 1, 0);
 			A20.Name = "A20";
-			FormulaData A25 = IF(BIAS25 >= 0, 1, 0);
+			FormulaData A25 = IF(DIST20 >= 0, 1, 0);
 			A25.Name = "A25";
-			FormulaData A30 = IF(BIAS30 >= 0, 1, 0);
+			FormulaData A30 = IF(DIST24 >= 0, 1, 0);
 			A30.Name = "A30";
-			FormulaData A35 = IF(BIAS35 >= 0, 1, 0);
+			FormulaData A35 = IF(DIST28 >= 0, 1, 0);
 			A35.Name = "A35";
-			FormulaData A40 = IF(BIAS40 >= 0, 1, 0);
+			FormulaData A40 = IF(DIST32 >= 0, 1, 0);
 			A40.Name = "A40";
-			FormulaData A45 = IF(BIAS45 >= 0, 1, 0);
+			FormulaData A45 = IF(DIST36 >= 0, 1, 0);
 			A45.Name = "A45";
-			FormulaData A50 = IF(BIAS50 >= 0, 1, 0);
+			FormulaData A50 = IF(DIST40 >= 0, 1, 0);
 			A50.Name = "A50";
 
 			// Each flag adds 10. For example, six periods at or above their averages give 60.
@@ -173,7 +200,7 @@
 
 
 			//Start with the top band, between band1 and band2
-			//Scan BIAS50 array for BIAS >= 0 and update the band for A50
+			//A50 is 1 where DIST40 >= 0; update the band for A50
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
             // track1 sits on the strip's upper level (band1, 100) when the 40-bar flag is 1, and
             // on the lower level (band2, 90) when it is 0. track2 takes the other level. The pair
@@ -197,7 +224,7 @@
 
 
 			//Next band fills the area between band2 and band3
-			//Scan BIAS45 array for BIAS >= 0 and update the band for A45
+			//A45 is 1 where DIST36 >= 0; update the band for A45
 			FormulaData track1_AR45 = IF(A45 == 1, band2, band3);
 			// Same pattern one strip lower, 80–90, driven by the 36-bar flag. Each following block
 			// moves down 10 units and to the next shorter period.
@@ -246,7 +273,7 @@
 
 
 
-			// Strip 50–60, driven by the 24-bar flag, which BIAS30 holds.
+			// Strip 50–60, driven by the 24-bar flag, which A30 holds and DIST24 decides.
 			FormulaData track1_AR30 = IF(A30 == 1, band5, band6);
 			track1_AR30.Name = "track1_AR30";
 			track1_AR30.SetAttrs("width2,ColorBlack");
